The stream overload of `Parse` does too much in one loop. It tests for the end of the stream, reads, trims, counts, skips blank lines and decides what kind of line it has, all at the same nesting level. The section header check also indexes into the line before it checks the length, so it is only safe because blank lines are filtered out elsewhere. Please simplify this so that reading lines and interpreting a line can be understood separately, and the header check is safe on its own. Parse results, syntax errors and reported line numbers must stay the same.

The loop in the stream overload of `Parse` mixes two jobs. One is walking through the reader: testing `EndOfStream`, calling `ReadLine` and keeping `lineNumber` in step with the file. The other is interpreting a line: ignoring it when it is blank, passing it to `ProcessSectionHeader` or `ProcessKeyValuePair`, or adding an `Sdf_SyntaxError` message. Both jobs sit inside a `using` block and a `while` block, so the branches that carry the actual rules of the format are the most deeply indented part of the method.

The reading half also handles the end of input twice. The `while` condition asks `EndOfStream`, and then the body still guards against a null from `ReadLine` with `?.Trim()` and `string.IsNullOrEmpty`. Once `EndOfStream` is false, `ReadLine` has at least one character or line break to consume, so that null does not occur in practice. A reader of the code has to work this out, because the blank-line test appears to cover a null line as well.

I make `ReadLine` the only signal for the end of input. A `for` statement fetches the first line, continues while the line is not null, and fetches the next one. Inside the body, `line` is therefore a real string, and a plain `Trim` is enough. I prefer the `for` form to an assignment inside a `while` condition because `var` still infers the type from `ReadLine`, and no separate declaration is needed before the loop.

The interpreting half moves into a private static method, `ProcessLine`, which takes the trimmed line, its number, the `ParsingData` instance and the result. The result has to be passed in because the syntax error message goes there, not to the parsing data. I considered moving the classification into `ParsingData`, but that would spread the change to another class for no benefit here. I also considered moving the whole loop out, but then `Parse` would only forward to a method with the same mixture inside it. Splitting between reading and interpreting is what removes the tangle.

The blank-line check belongs with the interpretation, since ignoring a blank line is a rule about what a line means. It becomes an early return on a length of zero. The counter stays in the loop and is incremented before `ProcessLine` is called, so blank lines are still counted and the existing comment about reported numbers remains true. The branches keep their order, which matters for a line such as `[a=b]`: it satisfies both predicates and must still be treated as a section header.

`LineIsSectionHeader` has a related weakness. It reads `line[0]` first and tests `line.Length > 2` last, and its comment explains that this is valid only because the caller skips empty lines. Putting the length test first costs nothing and makes the predicate safe for any string. An `&&` chain without side effects gives the same answer in either order whenever the indexing is valid, so no non-empty line changes its classification. The comment has to change too, because it justifies the indexing by what the caller does. The remark about `[]` stays, as it still describes what happens.

Take an input of three lines: `  [Main]  `, an empty line and `oops`. Under the present code the first line is trimmed to `[Main]` and goes to `ProcessSectionHeader` with number 1, the second is skipped by `continue`, and the third yields an `Sdf_SyntaxError` for line 3. Under the new code the loop calls `ProcessLine` three times with the numbers 1, 2 and 3. The second call returns at once, and the other two reach the same branches with the same arguments as before.

The short lines deserve a check as well. For `[]` the present condition passes both bracket comparisons and fails on the length, while the new one fails on the length immediately; either way there is no `=`, so a syntax error follows. A lone `[` fails today on the closing bracket and will fail on its length of 1 instead, again ending as a syntax error. `[=]` has length 3 and remains a header. An empty stream gives no iterations in either form, and a line break at the end of the last line does not produce an additional line.

No caller needs to change, since the public signature and the returned result stay as they are and the new method is private. Tests should pin down the line number of a syntax error that follows blank lines, the treatment of `[]` and `[=]`, a header with surrounding spaces, and input both with and without a final line break. All of these can go through the stream overload with a `MemoryStream`, and they should pass before the change as well as after it.

@@ -34,29 +34,12 @@
             using (var reader = new StreamReader(stream))
             {
                 var lineNumber = 0;
-                while (!reader.EndOfStream)
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
-                    var line = reader.ReadLine()?.Trim();
                     // The line counter also counts blank lines, so reported numbers match the
                     // file.
                     lineNumber++;
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-
-                    if (LineIsSectionHeader(line))
-                    {
-                        parsingData.ProcessSectionHeader(line, lineNumber);
-                    }
-                    else if (LineIsKeyValuePair(line))
-                    {
-                        parsingData.ProcessKeyValuePair(line, lineNumber);
-                    }
-                    else
-                    {
-                        result.AddMessage(new Messages.Sdf_SyntaxError(lineNumber));
-                    }
+                    ProcessLine(line.Trim(), lineNumber, parsingData, result);
                 }
             }
 
@@ -70,11 +53,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Interprets a single line. Blank lines are ignored, unrecognized lines are reported as syntax errors.
+        /// </summary>
+        /// <param name="line">The line without leading and trailing white space.</param>
+        /// <param name="lineNumber">The number of the line in the file, starting at 1.</param>
+        /// <param name="parsingData">Processes the section headers and key-value pairs.</param>
+        /// <param name="result">Receives the message if the line has a syntax error.</param>
+        private static void ProcessLine(string line, int lineNumber, ParsingData parsingData, SdfParseResult result)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            if (LineIsSectionHeader(line))
+            {
+                parsingData.ProcessSectionHeader(line, lineNumber);
+            }
+            else if (LineIsKeyValuePair(line))
+            {
+                parsingData.ProcessKeyValuePair(line, lineNumber);
+            }
+            else
+            {
+                result.AddMessage(new Messages.Sdf_SyntaxError(lineNumber));
+            }
+        }
+
         private static bool LineIsSectionHeader(string line)
         {
-            // The caller skips empty lines, so line[0] is valid. "[]" is rejected here and, having
-            // no '=', is then reported as a syntax error.
-            return line[0] == '[' && line[line.Length - 1] == ']' && line.Length > 2;
+            // The length is checked first, so the indexes are always valid. "[]" is rejected here
+            // and, having no '=', is then reported as a syntax error.
+            return line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']';
         }
 
         private static bool LineIsKeyValuePair(string line)
